The touch and controller input layer makes several decisions with consequences and says nothing about them. A controller connecting or dropping out pauses the game with no trace in the log. An unrecognised sensitivity or steering-mode setting quietly leaves steering dead or undrawn. A missing WheelRL or truckAudio object only shows up later as a bare null reference. Gear flips between forward and reverse are invisible. I want these moments reported in the Unity console, with gear changes optional because they are frequent, so that input and pause problems can be traced on a device. Gameplay behaviour must stay exactly as it is.

This component is the only place where raw input becomes driving state. It also decides, on its own, when to pause the game because the controller state changed. Several of those decisions now leave no record, so when something odd happens on a device I have nothing to go on.

Start the controller handling in Update. The chain of mogaConnected, mogaLive and mogaLiveInit checks covers four cases. The first frame without a controller only marks init. The first frame with a controller marks it live. A controller that appears later marks it live and, unless gameplayControl.START is set, sets pauseMsg to 1, PAUSE to true, timeScale to 0 and switches truckAudio off. A controller that disappears sets pauseMsg to 2 and pauses the same way. Every one of these branches is silent. Take a controller that drops out mid-race: mogaLive is true and mogaConnected is false, so the last branch pauses with pauseMsg 2. The log today shows nothing. I want one line per transition. That includes the case where the controller connects while START is set and deliberately no pause happens, because that is exactly the case someone will ask about later.

Awake looks up truckAudio by tag, and Update calls SetActive on it without any check. If nothing carries the tag when Awake runs, the first controller event throws a null reference inside Update, far from the real cause. A warning in Awake right after the lookup points at the tag. I do not want to add a null guard around SetActive. That would change what happens on a pause, and this work is only about visibility.

The same reasoning applies to carWheel in Start. GameObject.Find("WheelRL") is cast and dereferenced in one expression, so a missing object throws with no hint of which object was expected. I split the lookup so I can log an error that names WheelRL before the same dereference runs. I also log when the object exists but has no WheelCollider. The assignment itself stays as it is, so a missing wheel still fails in Start the same way it does now, only with an explanation in front of it. I thought about returning early instead. That would leave carWheel at whatever the inspector held and move the failure into FixedUpdate, which changes behaviour, so I reject it.

The sensitivity block handles only the values 1, 2 and 3. Any other value leaves steerSens1, steerSens2 and steerSens3 at 0, and the existing comment already says so. No one is told, though. Zero sensitivities probably mean steering that never moves, or a wheel angle divided by zero in the on-screen mode. The comment above the block stays true. I only add an else branch that warns and prints the value it got.

Steering mode has a quieter mismatch. FixedUpdate probably uses the on-screen wheel for any optSteerMode other than 1 or 2 when no controller is connected. OnGUI, however, only draws the wheel when the mode is exactly 3. A mode of 0 or 4 therefore steers with an invisible wheel. Start is the right place to catch this once. After the sensitivity block I add a check that warns when the mode is not 1, 2 or 3, with a short comment explaining the mismatch. This check touches nothing at runtime.

FixedUpdate runs every physics step, so I only log events that happen rarely there. The first is END or FAIL. From then on every step zeroes the motor, applies the brake and turns readUserInput off. Logging that each step would flood the console. I add a private endLogged flag, reset it in Start next to the other resets, and log once, naming which of the two flags caused the cut.

The second event is the gear switch. With FW held in gear -1 and rpm above -10, gearInput becomes 1. With BW held in gear 1 and rpm below 10, it becomes -1. These are the moments where the car unexpectedly starts reversing or refuses to, so the rpm at the switch is the useful number. Take a car moving forward in gear 1 when the player holds back. At rpm 40 the brake branch runs. Once rpm falls to, say, 8, gearInput flips to -1 and the motor engages. Today that leaves no record. With logging on it prints "gear 1 -> -1 at rpm 8". Switches can happen often in normal play, so I put them behind a public logGearChanges bool that defaults to false. It is a plain serialized field, so it can be turned on from the inspector. The setup code that adds this component with AddComponent and then sets carScript and the GUI textures never touches it, so nothing there changes.

I use Unity's Debug.Log, LogWarning and LogError. UnityEngine is already imported, and these calls behave the same in the editor and on a device. Every message starts with "TouchDetect:" so they are easy to filter. Warnings and errors go to settings or scene objects that are actually wrong. Plain logs go to events that are normal but worth a trace. I keep the controller transition logs on all the time because they happen rarely and each one pauses the game.

Nothing here changes a value that another file reads. mogaConnected, pauseMsg, PAUSE, timeScale, the FW, BW, TL, TR and BR flags and every carScript input keep the values they get today. Other scripts read TouchDetect.mogaConnected statically and see no difference. The two new fields are additive. endLogged is private. logGearChanges only adds logging and does not alter the gear logic it sits next to.

A test should check four things. A scene without WheelRL logs the named error before the existing exception. A disconnect during play produces exactly one pause log with pauseMsg 2. Reaching END produces a single log line across many physics steps, not one per step. With logGearChanges on, the 1 to -1 switch is logged once with an rpm below 10, and with it off nothing is logged, while gearInput, motorInput and brakeInput come out identical in both runs.

@@ -78,12 +78,22 @@
 	
 	public float testAngle;
 	
+	/// <summary>
+	/// When set, gear switches made by FixedUpdate are written to the console with the wheel
+	/// rpm at the moment of the switch.
+	/// </summary>
+	public bool logGearChanges = false;
+	
+	private bool endLogged; // END/FAIL input cut is reported once, not every step
+	
 	/****************** AWAKE *******************/
 	void Awake () {
 		// The component is added here so that Start can fetch it.
 		gameObject.AddComponent("MogaInput");
 		gameObject.GetComponent("MogaInput").active = true;
 		truckAudio = GameObject.FindGameObjectWithTag("truckAudio");
+		if(truckAudio == null)
+			Debug.LogWarning("TouchDetect: no object tagged truckAudio found in Awake; pausing on a controller change will fail.");
 	}
 	/***************** START ******* INITIALIZING ALL VARIABLES *****************/
 	void Start () {
@@ -103,8 +113,14 @@
 		testLab = "0.0";
 		steerAngle = 0;
 		testAngle = 0;
-		
-		carWheel = (WheelCollider)GameObject.Find("WheelRL").GetComponent(typeof(WheelCollider));
+		endLogged = false;
+		
+		GameObject wheelObject = GameObject.Find("WheelRL");
+		if(wheelObject == null)
+			Debug.LogError("TouchDetect: WheelRL not found; carWheel cannot be set and FixedUpdate needs its rpm.");
+		else if(wheelObject.GetComponent(typeof(WheelCollider)) == null)
+			Debug.LogError("TouchDetect: WheelRL has no WheelCollider; carWheel will be null.");
+		carWheel = (WheelCollider)wheelObject.GetComponent(typeof(WheelCollider));
 		
 		// Input is read automatically only in the editor; on a device it stays off, and END or
 		// FAIL turns it off again.
@@ -135,6 +151,14 @@
 			steerSens2 = 0.08f;
 			steerSens3 = 4;
 		}
+		else
+		{
+			Debug.LogWarning("TouchDetect: unknown optSteerSensitivity " + DATA.optSteerSensitivity + "; all steering sensitivities stay at 0.");
+		}
+		
+		// Any mode other than 1 or 2 steers with the on-screen wheel, but OnGUI only draws it for 3.
+		if(DATA.optSteerMode != 1 && DATA.optSteerMode != 2 && DATA.optSteerMode != 3)
+			Debug.LogWarning("TouchDetect: unknown optSteerMode " + DATA.optSteerMode + "; steering follows the on-screen wheel, which is not drawn.");
 		
 		if(carScript.gameObject.name == "F700")
 			carScript.rearSidewaysGrip = 0.88f;
@@ -158,6 +182,7 @@
 		{
 			mogaLiveInit = true;
 			mogaLive = true;
+			Debug.Log("TouchDetect: controller connected at startup.");
 		}
 		else if(mogaConnected && !mogaLive && mogaLiveInit)
 		{
@@ -165,15 +190,21 @@
 			
 			if(!gameplayControl.START)
 			{
+				Debug.Log("TouchDetect: controller connected during play; pausing (pauseMsg 1).");
 				gameplayControl.pauseMsg = 1;
 				gameplayControl.PAUSE = true;
 				Time.timeScale = 0;
 				truckAudio.SetActive(false);
 			}
+			else
+			{
+				Debug.Log("TouchDetect: controller connected while START is set; no pause.");
+			}
 		}
 		else if(!mogaConnected && mogaLive && mogaLiveInit)
 		{
 			mogaLive = false;
+			Debug.Log("TouchDetect: controller disconnected; pausing (pauseMsg 2).");
 			gameplayControl.pauseMsg = 2;
 			gameplayControl.PAUSE = true;
 			Time.timeScale = 0;
@@ -293,6 +324,11 @@
 		
 		if(gameplayControl.END || gameplayControl.FAIL)
 		{
+			if(!endLogged)
+			{
+				endLogged = true;
+				Debug.Log("TouchDetect: " + (gameplayControl.END ? "END" : "FAIL") + " reached; motor cut, brake applied, user input off.");
+			}
 			carScript.motorInput = 0;
 			carScript.brakeInput = 1;
 			carScript.readUserInput = false;
@@ -309,6 +345,8 @@
 			}
 			else if(FW && !BW && carScript.gearInput == -1 && carWheel.rpm > -10)
 			{
+				if(logGearChanges)
+					Debug.Log("TouchDetect: gear -1 -> 1 at rpm " + carWheel.rpm);
 				carScript.gearInput = 1;
 				carScript.motorInput = 1;
 				carScript.brakeInput = 0;
@@ -325,6 +363,8 @@
 			}
 			else if(!FW && BW && carScript.gearInput == 1 && carWheel.rpm < 10)
 			{
+				if(logGearChanges)
+					Debug.Log("TouchDetect: gear 1 -> -1 at rpm " + carWheel.rpm);
 				carScript.gearInput = -1;
 				carScript.motorInput = 1;
 				carScript.brakeInput = 0;
